A barn can leave a buggy frozen for good. With both players alive, the first buggy to drive in is held and waits for its partner. If that partner dies before arriving, no further trigger entry ever comes, so the doors never close and the held buggy never moves again. Held buggies whose player dies, or which are destroyed, also stay in the shared capture list. That skews the pose choice and the count of two. At release they can still be equipped and launched, or the release loop can throw.

Whenever players die or buggies disappear during a capture, the barn should still finish its sequence with whoever is left.

Today OnTriggerEnter is the only place that can start BarndoorLogic. When both players are alive, the condition after the capture block waits until the shared static list reaches two entries. If only one buggy has entered, nothing else in the class will look at the situation again. Consider player one driving in while player two is still out in the level. The buggy is made kinematic, tweened to MultiPlayerResetPos1 and added to capturedBuggies, so the count is 1. If player two now dies, PlayerInformation.BothPlayersAlive becomes false, but the single-player rule in that condition is only checked on the next trigger entry. Player one's collider is already inside and no new entry comes. Player two is dead and will not drive in. The buggy stays kinematic and parked at its pose indefinitely. BuggyInsideAndDeactivateInput is only set inside BarndoorLogic, so in that state the player still has input but a frozen vehicle.

A related gap is that capturedBuggies never forgets anyone. An entry whose player has died since capture still counts toward the two. It also pushes a later arrival onto MultiPlayerResetPos2 when both are alive, or simply inflates the count. At release, the barn's own path calls BlockWheels and EquipWeapon and may buy and equip the shop item for a dead player. It then sets velocity on that buggy. An entry whose Rigidbody was destroyed while held is worse. In Unity it compares equal to null but is still in the list, so the Gun.Shoot loop or the release loop would hit a missing reference.

I want one small, explicit idea of "what is actually held". I will add a static pruning step that walks capturedBuggies backwards and drops two kinds of entry. The first is any entry that is null, which catches destroyed rigidbodies through Unity's overloaded comparison. The second is any entry whose PlayerInformation, found with GetComponentInParent the same way OnTriggerEnter finds it, reports Dead. A dead player's buggy was made kinematic by the barn, so when it is dropped I call DOKill on its transform and turn isKinematic off again. That way the barn hands it back to physics instead of leaving it hanging at the reset pose. DOTween is already imported, and DOKill is its standard way of stopping tweens on a component. Whatever the death logic does to the vehicle afterwards is probably unaffected by that.

The prune runs at three moments. The first is inside OnTriggerEnter, right before the pose is chosen, so the count that decides between pose 1 and pose 2 only counts live buggies. The second is when a waiting barn notices the partner has died. The third is at the start of release, so a player who dies during the four seconds of the door sequence is neither equipped nor launched. I deliberately do not prune inside HasCapturedBuggie. Other code asks that static in endless mode together with BothPlayersAlive, and a query that quietly unfreezes vehicles would be a surprising side effect.

For the stuck wait I add a per-instance flag that is set when this barn adds a buggy to the shared list. It is cleared whenever this barn starts its sequence or finds nothing left to wait for. A new Update returns at once unless the barn is untriggered, holding, and BothPlayersAlive is false. Only in that case does it prune and either start the sequence or stop waiting. I considered polling capturedBuggies.Count directly from every barn. Because the list is static, every barn in the level would then react to another barn's captures and could start its own doors. Tying the check to the barn that actually did the capturing keeps the behaviour local.

I also considered adding a timeout after which a lone buggy is released. That would change the intended design, where both players must arrive. The only case where the wait can truly never end is the partner dying, and BothPlayersAlive already expresses that case.

Starting the sequence now goes through a tiny StartSequence that clears the flag and starts BarndoorLogic. The trigger path calls it under exactly the condition it used before. I keep that condition untouched, including the case where one player is alive and no Rigidbody was found. There the sequence still starts with an empty list, as it does today. The Update path, by contrast, only starts when pruning leaves at least one buggy. If the held player is the one who died, the list empties and the barn goes back to simply being open for the survivor. BarndoorLogic still sets triggered on its first line before any yield, so the existing guard against later entries is unchanged.

The two release paths are near copies of each other today. The barn's own path blocks wheels, equips and buys, then unfreezes, restarts drones and pushes at 25 along forward. OnSlotmachineFinished repeats the unfreeze, drones and push without the equipment part. Both then clear the input flag, replace the list and enable PushForceArea. Since both need the same pruning, I fold them into one ReleaseCapturedBuggies with a flag for the equipment step, and move the per-buggy shop handling into its own method.

The order inside the equipment step stays as it is. BlockWheels runs regardless of EquipmentBuyIndex, EquipWeapon runs when the index is not negative, and buying and equipping happen only when GetUpgradeStatus reports 0. StringToVehicleSlot is still evaluated once per release, and only on the barn's own path. BarndoorLogic's no-slot-machine branch keeps its 0.25 second wait before release and its 2 second wait before deactivating. OnSlotmachineFinished keeps restoring the crosshair and deactivating the object after the release.

Here is the first example under the present lines. Both players are alive and player one enters, so the count is 1 at pose 1. Player two then dies. Player one's buggy stays kinematic forever, and the front doors never open. Under the new lines, the next Update sees the barn waiting, untriggered and with BothPlayersAlive false. Pruning keeps player one's live buggy, so the count stays 1, and StartSequence runs. The back doors close, the chicken sounds at 1 s and the equip sound at 2 s. With the default BarnDoorDelay of 4 the front doors open at 4 s and the buggy is pushed out 0.25 s later.

In the second example, player one is held at pose 1 and then dies, while player two is still alive outside. At present player two's later entry picks SinglePlayerResetPos, because BothPlayersAlive is false, and brings the count to 2. The sequence starts and the release equips and launches the dead player's buggy too, possibly buying the item for that player. With the new lines, player one's entry is dropped either by the waiting barn's Update or by the prune at player two's entry, and that buggy is unfrozen. Player two alone is captured at the single-player pose with a count of 1, and only that buggy is equipped and released.

OnSceneWasLoaded also clears the waiting flag alongside the static reset, so a barn that survives a load cannot act on a stale capture. The header summary and the comments that describe how long a buggy stays kinematic and where release happens get adjusted to match.

A test should pin down four things. A lone held buggy must be released through the full door sequence once its partner dies. A held buggy whose player dies must be dropped and unfrozen without being equipped. The pose index must come from live entries only. Finally, a null entry in the list must not break either release path, and releasing must still leave BuggyInsideAndDeactivateInput false and HasCapturedBuggie reporting false.

@@ -5,7 +5,11 @@
  * records it in a static list that every barn instance shares. Once every living player is
  * captured, BarndoorLogic closes the back doors and after a delay opens the front ones. It then
  * either equips and releases the buggies itself, or hands over to a slot machine whose finished
- * event calls OnSlotmachineFinished to release them. Loading a scene resets the static state.
+ * event calls OnSlotmachineFinished to release them. Both paths share one release routine. A
+ * barn holding one buggy while the partner is still outside watches for that partner dying and
+ * then starts the sequence alone. Held buggies that are destroyed, or whose player dies, are
+ * dropped from the shared list before poses are chosen, before the sequence starts and before
+ * release. Loading a scene resets the static state.
  */
 using DG.Tweening;
 using Rewired;
@@ -49,6 +53,11 @@
 
     bool triggered = false;
     /// <summary>
+    /// True once this instance has put a buggy into the shared list and has not yet started its
+    /// sequence. Only such a barn checks whether the partner it waits for has died.
+    /// </summary>
+    bool waitingForPartner = false;
+    /// <summary>
     /// Because this list is static, a buggy captured by another barn instance still counts toward
     /// the two needed. Its order decides which multiplayer reset pose each buggy gets.
     /// </summary>
@@ -69,6 +78,7 @@
     {
         BuggyInsideAndDeactivateInput = false;
         capturedBuggies = new List<Rigidbody>();
+        waitingForPartner = false;
     }
 
     void Start()
@@ -107,6 +117,10 @@
                 // Started on every qualifying entry, even when this buggy is already captured.
                 StartCoroutine(StopVehicleWheels(vc));
             }
+
+            // Entries that died or vanished since capture must not count toward the pose choice
+            // or the two needed below.
+            PruneCapturedBuggies();
 
             Rigidbody buggie = other.gameObject.GetComponentInParent<Rigidbody>();
 
@@ -125,7 +139,7 @@
                 }
 
                 // Made kinematic so physics does not fight the tweens. It stays kinematic until it
-                // is released.
+                // is released, or until it is dropped because its player died.
                 buggie.isKinematic = true;
 
                 // Moves into place over 0.5 s with an ease-out curve, while the rotation takes 1
@@ -140,13 +154,67 @@
                 }
 
                 capturedBuggies.Add(buggie);
+                waitingForPartner = true;
             }
 
             // Example: with two players alive, the first entry leaves the count at 1 and nothing
             // starts; the second brings it to 2 and the sequence begins. With one player, the
-            // first capture starts it.
+            // first capture starts it. If the partner dies while the first waits, Update starts it.
             if(!PlayerInformation.BothPlayersAlive || capturedBuggies.Count == 2)
-                StartCoroutine(BarndoorLogic());
+                StartSequence();
+        }
+    }
+
+    void Update()
+    {
+        // A buggy held here while its partner is still out can only be released by the partner
+        // arriving. If that partner dies first, BothPlayersAlive turns false but no further
+        // trigger entry comes, so the single-player rule is applied here instead.
+        if (triggered || !waitingForPartner || PlayerInformation.BothPlayersAlive)
+            return;
+
+        PruneCapturedBuggies();
+
+        if (capturedBuggies.Count == 0)
+        {
+            // Whoever was held died as well, or was already released by another barn. Stay open
+            // for the surviving player.
+            waitingForPartner = false;
+            return;
+        }
+
+        StartSequence();
+    }
+
+    void StartSequence()
+    {
+        waitingForPartner = false;
+        StartCoroutine(BarndoorLogic());
+    }
+
+    /// <summary>
+    /// Drops entries whose buggy has been destroyed or whose player has died since capture. A dead
+    /// player's buggy is handed back to physics so it is not left frozen at its reset pose.
+    /// </summary>
+    static void PruneCapturedBuggies()
+    {
+        for (int i = capturedBuggies.Count - 1; i >= 0; i--)
+        {
+            Rigidbody buggie = capturedBuggies[i];
+
+            if (buggie == null)
+            {
+                capturedBuggies.RemoveAt(i);
+                continue;
+            }
+
+            PlayerInformation owner = buggie.GetComponentInParent<PlayerInformation>();
+            if (owner != null && owner.Dead)
+            {
+                buggie.transform.DOKill();
+                buggie.isKinematic = false;
+                capturedBuggies.RemoveAt(i);
+            }
         }
     }
 
@@ -228,43 +296,9 @@
         if(slotmachine == null)
         {
             yield return new WaitForSeconds(.25f);
-            VehicleSlot slot = ShopData.StringToVehicleSlot(EquipInSlot);
-
-            for (int i = 0; i < capturedBuggies.Count; i++)
-            {
-                VehicleControler vehicleController = capturedBuggies[i].GetComponent<VehicleControler>();
-                vehicleController.BlockWheels();
-                // Looked up on the rigidbody's own object, not on its parents.
-                PlayerInformation playerInfo = capturedBuggies[i].GetComponent<PlayerInformation>();
-
-                // A negative EquipmentBuyIndex skips equipping. Otherwise the weapon is fitted,
-                // and only when the shop reports status 0 for that item is it also bought and
-                // equipped in the shop data for that player.
-                if (EquipmentBuyIndex >= 0)
-                {
-                    vehicleController.EquipWeapon(EquipPrefab, EquipInSlot, EquipmentIcon, 1);
-                    if (ShopData.GetUpgradeStatus(playerInfo.playerNumber, slot, EquipmentBuyIndex) == 0)
-                    {
-                        ShopData.BuyItem(playerInfo.playerNumber, slot, EquipmentBuyIndex);
-                        ShopData.EquipItem(playerInfo.playerNumber, slot, EquipmentBuyIndex);
-                    }
-                }
-
-                capturedBuggies[i].isKinematic = false;
-                Droneyard dyard = capturedBuggies[i].GetComponentInChildren<Droneyard>();
-                if (dyard != null)
-                {
-                    dyard.StartDroneShooting();
-                }
-                // Release: physics comes back on, drones resume and each buggy is pushed out at 25
-                // units/s along its own forward direction.
-                capturedBuggies[i].velocity = capturedBuggies[i].transform.forward * 25f;
-            }
-
-			BuggyInsideAndDeactivateInput = false;
-			// A new list rather than Clear, so the next barn starts counting captures from zero.
-			capturedBuggies = new List<Rigidbody>();
-			PushForceArea.SetActive(true);
+
+            // Equips, then releases whoever is still held and alive.
+            ReleaseCapturedBuggies(true);
 
             yield return new WaitForSeconds(2f);
 
@@ -287,23 +321,68 @@
     {
         // Same release as the path without a slot machine, but with no equipping, followed by
         // restoring the crosshair cursor.
+        ReleaseCapturedBuggies(false);
+
+        KeyTipManager.SetCursorUseCrosshair(true, true);
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Releases every buggy still held. Destroyed entries and those whose player died during the
+    /// hold are dropped first, so they are neither equipped nor launched. With equip set, each
+    /// buggy also has its wheels blocked and the barn's equipment applied before release.
+    /// </summary>
+    void ReleaseCapturedBuggies(bool equip)
+    {
+        PruneCapturedBuggies();
+
+        VehicleSlot slot = default(VehicleSlot);
+        if (equip)
+            slot = ShopData.StringToVehicleSlot(EquipInSlot);
+
         for (int i = 0; i < capturedBuggies.Count; i++)
         {
-            capturedBuggies[i].isKinematic = false;
-            Droneyard dyard = capturedBuggies[i].GetComponentInChildren<Droneyard>();
+            Rigidbody buggie = capturedBuggies[i];
+
+            if (equip)
+                EquipCapturedBuggy(buggie, slot);
+
+            // Release: physics comes back on, drones resume and each buggy is pushed out at 25
+            // units/s along its own forward direction.
+            buggie.isKinematic = false;
+            Droneyard dyard = buggie.GetComponentInChildren<Droneyard>();
             if (dyard != null)
             {
                 dyard.StartDroneShooting();
             }
-            capturedBuggies[i].velocity = capturedBuggies[i].transform.forward * 25f;
+            buggie.velocity = buggie.transform.forward * 25f;
         }
 
         BuggyInsideAndDeactivateInput = false;
+        // A new list rather than Clear, so the next barn starts counting captures from zero.
         capturedBuggies = new List<Rigidbody>();
         PushForceArea.SetActive(true);
-
-        KeyTipManager.SetCursorUseCrosshair(true, true);
-
-        gameObject.SetActive(false);
+    }
+
+    void EquipCapturedBuggy(Rigidbody buggie, VehicleSlot slot)
+    {
+        VehicleControler vehicleController = buggie.GetComponent<VehicleControler>();
+        vehicleController.BlockWheels();
+        // Looked up on the rigidbody's own object, not on its parents.
+        PlayerInformation playerInfo = buggie.GetComponent<PlayerInformation>();
+
+        // A negative EquipmentBuyIndex skips equipping. Otherwise the weapon is fitted,
+        // and only when the shop reports status 0 for that item is it also bought and
+        // equipped in the shop data for that player.
+        if (EquipmentBuyIndex >= 0)
+        {
+            vehicleController.EquipWeapon(EquipPrefab, EquipInSlot, EquipmentIcon, 1);
+            if (ShopData.GetUpgradeStatus(playerInfo.playerNumber, slot, EquipmentBuyIndex) == 0)
+            {
+                ShopData.BuyItem(playerInfo.playerNumber, slot, EquipmentBuyIndex);
+                ShopData.EquipItem(playerInfo.playerNumber, slot, EquipmentBuyIndex);
+            }
+        }
     }
 }
